Pressing OK on the additional deductions form while one amount cannot be read, such as pasted text, can save some of the seven parts before the error appears. The engine is then left holding a mix of new and old figures. While the bad entry is on screen, the total also keeps showing an outdated sum.

OK should save either everything or nothing. When an amount is unreadable, the same error should appear and the cursor should go to that box. The total should be blank until it can be worked out. Blank boxes should count as zero, and stray spaces around an entry should be dropped.

The weakness is in how the form treats an amount that does not convert. In OnTextValueChanged the comment says it outright: the exception is swallowed and totalVal keeps its previous value until every box parses again. In OnOk the comment in the catch block concedes that a conversion failure can occur partway through the writes. Resuming the engine there prevents it from staying suspended, but it does nothing about the values that have already been stored.

I expect each part is converted just before its own SetData call, which is what the wording in that catch suggests. On that basis, a bad fourth amount means the first three are stored, and the later ones and Line256 keep whatever they held before. The user sees a message saying the amounts could not be saved, which is only partly true. For a tax figure, that is worse than a plain refusal, because the parts and the total no longer agree and nothing on screen says so.

The total has the same exposure at the end. Today totalVal.Text is converted after ResumeProcessing, once the parts are written. If the displayed sum ever takes a form that does not convert back, all the parts are saved and the total is not. A very large sum printed with an exponent and no point, for example, has ".0" added after the exponent. So the total has to be converted before the writes start as well.

My approach is to check first and write second. A small helper, FindUnreadableBox, goes through the seven boxes, tries ConvertToDouble on each and returns the first one that throws, or null. OnOk calls it before its try block. If a box comes back, OnOk shows the existing message, focuses and selects that box, and returns without calling the engine at all. I keep the message text as it is, since it is still accurate, and the selection tells the user which value it means.

The alternative would be to stay with the single try block and undo the stored values in the catch. That means reading the old parts first and writing them back after a failure, which adds more engine calls at the moment something has already gone wrong. Reading the text up front has no side effects on the engine. The existing catch is still useful for a failure inside SetData or one of the processing calls, so I leave it in place and only correct its comment, which should no longer speak of conversion failures during the writes.

For the running total, I blank totalVal when the sum cannot be computed. Suppose two boxes hold 100 and 50, the others hold zero, and the total reads "150.0". If someone pastes "abc" over a zero, the present handler leaves "150.0" on screen as though the entry were fine. With the new line the total becomes empty, and it returns as soon as the text converts. The same blank can appear briefly while someone types an incomplete number such as a lone point. I accept that, because no sum is known at that moment.

Blank boxes need a decision too. The total treats an empty box as contributing nothing, so the save should agree. The helper therefore puts "0.0" in any box that is empty or holds only spaces before converting it. I considered calling OnLeave for every box instead, but that also appends ".0" to any text without a point, which could turn a value that converts today into one that does not. Filling only blank boxes avoids that risk.

Spaces are the other ordinary paste problem. OnLeave appends ".0" when there is no point, so "12 " currently turns into "12 .0", with the space stuck in the middle. Trimming first gives "12.0". An entry of only spaces becomes empty after the trim and then follows the existing rule to "0.0". The trimmed text is assigned only when it differs, so a clean entry is not rewritten by this step.

One detail remains in the catch. If converting the total fails, ResumeProcessing runs there without a matching suspend. Today the same failure calls it a second time after it has already run, so the engine probably tolerates it, but that is worth confirming. I am also relying on ConvertToDouble throwing for text it cannot read, as the existing handlers imply. If it returned zero for garbage, the check would find nothing. The caller in GotoForm only constructs the dialog with GetFedProcessor(), and the constructor does not change.

A test should use an engine that records its calls. With "abc" in one box, OK must make no SetData call, leave the form open and put focus on that box, with the total blank beforehand. With seven good amounts, Line256 must receive their sum after processing resumes. An empty box must be saved as zero, and leaving a box that holds "12 " must show "12.0".

@@ -360,8 +360,8 @@
         {
             double sum = 0.0;
 
-            // If any box fails to convert, the exception is swallowed and totalVal keeps its
-            // previous value until every box parses again.
+            // If any box fails to convert, the exception is swallowed and totalVal is blanked
+            // until every box parses again, so an outdated sum is never shown.
             try
             {
                 if(fromT4EVal.Text.Length != 0)
@@ -385,7 +385,33 @@
             }
             catch(Exception)
             {
-            }
+                totalVal.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the seven amount boxes whose text does not convert, or null when
+        /// all of them do. A blank box counts as zero and is filled with "0.0".
+        /// </summary>
+        private System.Windows.Forms.TextBox FindUnreadableBox()
+        {
+            System.Windows.Forms.TextBox[] boxes = { fromT4EVal, fromUSVal, fromPoverty, fromInter,
+                fromExempt, fromOther, foreignPension };
+
+            foreach(System.Windows.Forms.TextBox box in boxes)
+            {
+                if(box.Text.Trim().Length == 0)
+                    box.Text = "0.0";
+                try
+                {
+                    UtilityCtrl.ConvertToDouble(box.Text);
+                }
+                catch(Exception)
+                {
+                    return box;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -395,11 +421,24 @@
         private void OnOk(object sender, System.EventArgs e)
         {
             double rvalue = 0;
+
+            // Every box is checked before the engine is touched, so one bad entry cannot leave
+            // some parts saved and others not.
+            System.Windows.Forms.TextBox unreadable = FindUnreadableBox();
+            if(unreadable != null)
+            {
+                MessageBox.Show(this, "The amounts could not be saved. Please check the values entered.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                unreadable.Focus();
+                unreadable.SelectAll();
+                return;
+            }
+
             try
             {
                 // The total is recomputed from the current boxes so the stored Line256 matches the
-                // parts being saved.
+                // parts being saved. It is converted here, before anything is written.
                 OnTextValueChanged(sender, e);
+                double total = UtilityCtrl.ConvertToDouble(totalVal.Text);
 
                 // Engine processing is paused while the seven parts are written. Line256_1 and
                 // Line256_2 are saved here even though OnLoad fills those boxes from other
@@ -423,14 +462,13 @@
 
                 // The total is written after ResumeProcessing, so this write happens with
                 // processing active.
-                rvalue = UtilityCtrl.ConvertToDouble(totalVal.Text);
-                taxEngine.SetData("UserTaxableIncome", "Line256", 0, rvalue);
+                taxEngine.SetData("UserTaxableIncome", "Line256", 0, total);
 
             }
             catch(Exception)
             {
-                // Processing is resumed here as well, so a conversion failure partway through the
-                // writes does not leave the engine suspended.
+                // Processing is resumed here as well, so a failure partway through the writes
+                // does not leave the engine suspended.
                 taxEngine.ResumeProcessing();
                 MessageBox.Show(this, "The amounts could not be saved. Please check the values entered.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -464,6 +502,12 @@
             if(t == null)
                 return;
 
+            // Spaces around the entry are dropped first, so a pasted "12 " ends up as "12.0"
+            // and not as "12 .0".
+            string trimmed = t.Text.Trim();
+            if(trimmed != t.Text)
+                t.Text = trimmed;
+
             // An empty box becomes "0.0", and a box with no point gets ".0" appended, so "12"
             // becomes "12.0". The second check does not fire after the first, because "0.0"
             // already contains a point.
